The modal text input dialog in the form helpers accepts whatever is in the field when the user confirms. An empty or blank entry goes back to the caller as a valid OK result, so every caller that needs a real name has to check the text itself and then re-prompt or reject it. Callers should be able to ask the dialog to refuse confirmation while the field is empty or holds only white space. Existing calls must keep today's behaviour, where any text, including an empty one, can be confirmed.

Today InputBox builds a small form in code with a label, a text box and two buttons. The OK and Abbrechen buttons carry DialogResult.OK and DialogResult.Cancel, and the form registers them as AcceptButton and CancelButton. ShowDialog returns whatever the user chose. Only on OK is the text box content copied back into the ref parameter value. Nothing looks at that content, so an empty string or a string of spaces comes back as a confirmed OK.

That is the gap. A prompt for a name or a title almost never wants an empty answer. The dialog is the one place that sees the text while the user is still typing, so it is the natural place to hold the line. Without that, every caller needs its own loop that checks the result and shows the dialog again, and the user only learns the input was rejected after the window has closed.

I give InputBox an optional boolean parameter, allowEmpty, with a default of true. Calls that pass title, prompt and value today still compile and behave exactly as before, because the default keeps OK enabled all the time. A caller that passes false gets an OK button that is enabled only while the text is more than white space. The check sits in a small private helper, IsInputAccepted. It is used once to set the initial state from the prefilled value and again from a TextChanged handler on the text box, so the two can never disagree.

I disable the button rather than validate after the click. One alternative is a loop around ShowDialog that reopens the form with a message box, but that flickers and loses the caret position. Another is to cancel closing in a FormClosing handler, but that has to tell an OK close apart from a Cancel close or from the window's close box. A disabled OK button avoids both problems and shows the rule visually. It also covers the keyboard path. Enter reaches the form's AcceptButton through PerformClick, and a disabled button does not click, so Enter simply does nothing while the field is blank. Escape still goes through CancelButton and closes as Cancel. The existing comment says Enter always closes the dialog as OK, which is no longer true in that case, so I rewrite it to describe the disabled state.

Edge cases come next. If value is null, assigning it to textBox.Text yields an empty string, so with allowEmpty false the dialog opens with OK disabled. That is the right state. A prefilled value such as an existing name starts with OK enabled, so the user can confirm without touching the field. I use string.IsNullOrWhiteSpace, so tabs and spaces count as blank. A leading or trailing space around real text still passes and is returned untouched. I deliberately do not trim, because that would change what callers get back today, and the task does not ask for it. The rule that only OK overwrites value stays as it is.

Two examples. Suppose the caller passes value "" and the user presses Enter at once. Under the present lines the dialog closes, ShowDialog returns OK, and value stays "". With the new lines and allowEmpty false, OK is disabled, Enter has no effect, and the dialog stays open. Typing "Karte" enables OK, and Enter then returns OK with value "Karte". For an input of three spaces the present code returns OK with "   ". The new code with allowEmpty false keeps OK disabled. With the default true it behaves as today.

Nothing else in the file needs to change. IntEqualsDouble and MoveListBoxItem are unrelated, and their callers in the raster styling code and the zoom form keep calling them exactly as they do now. The form layout, the button texts and the sizes stay the same. The only new state is the Enabled flag on buttonOk.

A test should pin down four things with allowEmpty false: the initial Enabled state for an empty, a blank and a prefilled value, and the flip to enabled after text is typed. It should also check that with the default argument OK is enabled even for an empty field, so existing callers see no difference. The helper itself is easy to check directly for "", "   ", "a" and null under both settings.

@@ -26,8 +26,9 @@
 
         /// <summary>
         /// Modaler Eingabedialog. Bei OK steht der geänderte Text in value.
+        /// Mit allowEmpty = false bleibt OK gesperrt, solange das Feld leer ist oder nur Leerzeichen enthält.
         /// </summary>
-        public static DialogResult InputBox(string title, string promptText, ref string value)
+        public static DialogResult InputBox(string title, string promptText, ref string value, bool allowEmpty = true)
         {
             using (Form form = new Form())
             {
@@ -43,6 +44,11 @@
                 buttonCancel.Text = "Abbrechen";
                 buttonOk.DialogResult = DialogResult.OK;
                 buttonCancel.DialogResult = DialogResult.Cancel;
+                // The OK button follows the text, so an empty or blank entry cannot be confirmed
+                // when allowEmpty is false. With the default true it stays enabled throughout.
+                buttonOk.Enabled = IsInputAccepted(textBox.Text, allowEmpty);
+                textBox.TextChanged += (sender, e) =>
+                    buttonOk.Enabled = IsInputAccepted(textBox.Text, allowEmpty);
 
                 label.SetBounds(9, 10, 372, 26);
                 textBox.SetBounds(12, 40, 372, 20);
@@ -59,7 +65,8 @@
                 form.MinimizeBox = false;
                 form.MaximizeBox = false;
                 // Together with the buttons' DialogResult values, Enter closes the dialog as OK
-                // and Escape closes it as Cancel.
+                // and Escape closes it as Cancel. While OK is disabled, Enter does nothing, because
+                // a disabled accept button does not click; Escape still cancels.
                 form.AcceptButton = buttonOk;
                 form.CancelButton = buttonCancel;
 
@@ -70,6 +77,17 @@
                     value = textBox.Text;
                 return dialogResult;
             }
+        }
+
+        /// <summary>
+        /// Prüft, ob der Text im Eingabedialog mit OK bestätigt werden darf.
+        /// </summary>
+        private static bool IsInputAccepted(string text, bool allowEmpty)
+        {
+            // With allowEmpty every text counts, including "" and pure white space, as before.
+            if (allowEmpty)
+                return true;
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
